The lobby screen spells out the same join, leave, sign-in and button-press rules separately for each of the four gamepads. Any change to those rules has to be made four times, and a slip in one copy would make a single controller behave differently from the rest. Rework the lobby's input and slot handling so every pad goes through one set of rules. Players should notice nothing: same sounds, delays, ordering and menu behaviour. Other screens must still be able to read and assign the gps1–gps4 and pgps1–pgps4 pad states by name, as the menu does now.

The lobby's update treats the four pads as four unrelated things. There is a block for gps1 and pgps1 that checks A, then B or Back, and the same block follows for pads two, three and four, differing only in the digit and the PlayerIndex value. AddPlayer and RemovePlayer then take that PlayerIndex and branch on it four ways, and each branch does the same work on a different element of game.PlayerList. The Start check, the pad reads, the avatar reload and the saving of previous states are also written out once per pad.

Nothing in those copies is wrong today, as far as I can read them: the digits line up in every condition. The trouble is what they cost. The rule that a press counts only when the button is down now and was not down last frame appears sixteen times, four buttons on four pads. The 300 ms join delay appears four times. Anyone adjusting either has to find every copy, and a pgps2 left where pgps3 belongs would still compile and would only show up with a third controller in someone's hands.

The root cause is that the pad states live in eight separately named fields, so there is nothing to index. The players are already in an indexable list, and PlayerIndex is an enum whose One is zero, so slot number, list position and pad index are the same number. Once the states sit in arrays, one loop can do the work of all four blocks and the branching in AddPlayer and RemovePlayer has no reason to exist.

A lighter route would be to keep the eight fields and pass pairs such as gps1 and pgps1 to a helper. That shrinks the blocks, but it leaves four calls at every site, and the pairing of a current state with its previous one is still done by hand. I prefer arrays, because indexing both with the same slot makes a mismatched pair impossible to write in the loop.

The eight names cannot simply vanish, though. The menu assigns all four pgps members of the lobby instance from a single pad state, presumably so that the press which opens the lobby is not taken as a fresh one there. So gps1 to gps4 and pgps1 to pgps4 stay public, as properties that read and write the matching array entry. An assignment from the menu then lands exactly where the next update looks for the previous state.

Moving from field to property is source compatible for reading and for assigning a whole GamePadState. It would break code that passes one of these members by ref or looks it up by reflection as a field, and anything compiled against the class needs rebuilding. The menu only assigns them, so I accept that, but a quick search of the solution for other uses is still worth doing.

The press rule itself becomes one small static function, IsNewPress, which takes the button's state now and before. It keeps the present comparison literally: equal to Pressed now, not equal to Pressed before. Start, A, B and Back all go through it, so a held button cannot be treated differently from one button or one pad to the next.

Order matters more than it first appears. Today all four pads are read before any check, and then pad one's A is handled before pad one's B, and both before anything on pad two. The loop keeps that: a separate loop reads every pad first, and the second one handles A and then B or Back for each slot in ascending order. If a pad presses A and B together while its slot is empty, it still joins and then immediately leaves, with both sounds, as it does now.

Start needs care. The present condition joins four comparisons with an or, so startNewGame runs once however many pads press Start in the same frame. Calling it from inside a loop would run it twice if two players hit Start together, reloading avatars and resetting the playing state twice. I therefore collect the result into a flag and act on it after the loop. The check also stays inside the test that someone has joined, and joins are still handled after it. I also leave alone the fact that the update carries on after the state change, since the existing comment describes that as how it works.

Take pad three pressing A on an empty slot, with its previous A released. Under the present lines gps3.Buttons.A is Pressed and pgps3.Buttons.A is not, so AddPlayer gets PlayerIndex.Three, falls through two branches, sets PlayerList[2].inGame to true and puts 300 in avatarRefreshTimer. Under the new lines slot is 2, the cast gives PlayerIndex.Three, AddPlayer indexes the list with 2, and the same flag and the same 300 result. If A is still held on the next frame, the saved state also says Pressed, so neither version does anything more.

Now take pad four pressing Back when its slot is empty. Today RemovePlayer plays menu_BACK, reaches the fourth branch, finds PlayerList[3].inGame false and changes to the menu state. Afterwards slot 3 goes through the one remaining body: same sound, same false flag, same change of state. Had that slot been joined, both versions would only clear the flag and stay in the lobby.

One theoretical difference lies in AddPlayer and RemovePlayer. A PlayerIndex outside One to Four currently plays the sound and does nothing else, whereas indexing the list with it would throw. Both methods are private, and the only calls to them in the update come from the pad handling, where the slot runs from 0 to 3, so no such value arrives. I see no point in carrying a guard for it.

Saving the previous states becomes a single CopyTo from the current array into the previous one. It has to be a copy of the elements, not an assignment of the array reference. If both names pointed at one array, every later read would overwrite the previous state too, and no press would ever be seen again. GamePadState is a struct, so copying the elements gives independent values. Marking both arrays readonly also makes that mistake a compile error.

Real pads are awkward to drive in a test, since the update asks GamePad directly. What can be pinned down cheaply is the naming: assign a distinct state to each of pgps1 to pgps4 and check that each reads back its own value and leaves the other three alone, and do the same for gps1 to gps4. A manual pass should then cover joining and leaving on every controller, A on a joined slot opening sign-in, Back on an empty slot returning to the menu, and two players pressing Start at once.

@@ -4,7 +4,8 @@
  * frame it goes down. A joins or opens sign-in, B or Back leaves or returns to the menu, and Start
  * launches play once anyone has joined. Joining or signing in arms a millisecond countdown that
  * reloads all four avatars when it runs out. Drawing renders the shadowed course scene without
- * players, then overlays a panel for each slot.
+ * players, then overlays a panel for each slot. Pads and players share one slot number from 0 to
+ * 3, so the input rules are written once and applied to every slot in turn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -27,20 +28,33 @@
         }
 
         /// <summary>
-        /// gpsN holds this frame's pad state and pgpsN the previous frame's; comparing them turns a
-        /// held button into a single press.
-        /// </summary>
-        public GamePadState gps1;
-        public GamePadState pgps1;
-
-        public GamePadState gps2;
-        public GamePadState pgps2;
-
-        public GamePadState gps3;
-        public GamePadState pgps3;
-
-        public GamePadState gps4;
-        public GamePadState pgps4;
+        /// Number of lobby slots. A slot is both a position in game.PlayerList and the numeric value
+        /// of the PlayerIndex of its pad.
+        /// </summary>
+        const int SlotCount = 4;
+
+        /// <summary>
+        /// This frame's pad states and the previous frame's, one entry per slot; comparing them turns
+        /// a held button into a single press.
+        /// </summary>
+        readonly GamePadState[] padStates = new GamePadState[SlotCount];
+        readonly GamePadState[] previousPadStates = new GamePadState[SlotCount];
+
+        /// <summary>
+        /// gpsN and pgpsN give other screens access to the current and previous state of pad N, so
+        /// they can set what the next update compares against.
+        /// </summary>
+        public GamePadState gps1 { get { return padStates[0]; } set { padStates[0] = value; } }
+        public GamePadState pgps1 { get { return previousPadStates[0]; } set { previousPadStates[0] = value; } }
+
+        public GamePadState gps2 { get { return padStates[1]; } set { padStates[1] = value; } }
+        public GamePadState pgps2 { get { return previousPadStates[1]; } set { previousPadStates[1] = value; } }
+
+        public GamePadState gps3 { get { return padStates[2]; } set { padStates[2] = value; } }
+        public GamePadState pgps3 { get { return previousPadStates[2]; } set { previousPadStates[2] = value; } }
+
+        public GamePadState gps4 { get { return padStates[3]; } set { padStates[3] = value; } }
+        public GamePadState pgps4 { get { return previousPadStates[3]; } set { previousPadStates[3] = value; } }
 
         Texture2D ready;
         Texture2D notReady;
@@ -80,17 +94,17 @@
                 if (avatarRefreshTimer <= 0)
                 {
                     avatarRefreshTimer = 0;
-                    game.PlayerList[0].RefreshAvatarModel();
-                    game.PlayerList[1].RefreshAvatarModel();
-                    game.PlayerList[2].RefreshAvatarModel();
-                    game.PlayerList[3].RefreshAvatarModel();
-                }
-            }
-
-            gps1 = GamePad.GetState(PlayerIndex.One);
-            gps2 = GamePad.GetState(PlayerIndex.Two);
-            gps3 = GamePad.GetState(PlayerIndex.Three);
-            gps4 = GamePad.GetState(PlayerIndex.Four);
+                    for (int slot = 0; slot < SlotCount; slot++)
+                    {
+                        game.PlayerList[slot].RefreshAvatarModel();
+                    }
+                }
+            }
+
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                padStates[slot] = GamePad.GetState((PlayerIndex)slot);
+            }
 
             // Counted before this frame's joins and leaves, so a Start pressed in the same frame
             // as the first A does not start the game.
@@ -103,11 +117,14 @@
             // Start on any pad counts, not only on a joined one.
             if (playersInGame > 0)
             {
-                if (gps1.Buttons.Start == ButtonState.Pressed && pgps1.Buttons.Start != ButtonState.Pressed ||
-                    gps2.Buttons.Start == ButtonState.Pressed && pgps2.Buttons.Start != ButtonState.Pressed ||
-                    gps3.Buttons.Start == ButtonState.Pressed && pgps3.Buttons.Start != ButtonState.Pressed ||
-                    gps4.Buttons.Start == ButtonState.Pressed && pgps4.Buttons.Start != ButtonState.Pressed
-                    )
+                // Collected first, so two pads pressing Start together still start one game.
+                bool startPressed = false;
+                for (int slot = 0; slot < SlotCount; slot++)
+                {
+                    if (IsNewPress(padStates[slot].Buttons.Start, previousPadStates[slot].Buttons.Start)) startPressed = true;
+                }
+
+                if (startPressed)
                 {
                     // The rest of this update still runs on this object after the state change,
                     // including the joins, leaves and avatar updates below.
@@ -115,53 +132,24 @@
                 }
             }
 
-            if (gps1.Buttons.A == ButtonState.Pressed && pgps1.Buttons.A != ButtonState.Pressed)
-            {
-                AddPlayer(PlayerIndex.One);
-            }
-            if (gps1.Buttons.B == ButtonState.Pressed && pgps1.Buttons.B != ButtonState.Pressed ||
-                gps1.Buttons.Back == ButtonState.Pressed && pgps1.Buttons.Back != ButtonState.Pressed)
-            {
-                RemovePlayer(PlayerIndex.One);
-            }
-
-            if (gps2.Buttons.A == ButtonState.Pressed && pgps2.Buttons.A != ButtonState.Pressed)
-            {
-                AddPlayer(PlayerIndex.Two);
-            }
-            if (gps2.Buttons.B == ButtonState.Pressed && pgps2.Buttons.B != ButtonState.Pressed ||
-                gps2.Buttons.Back == ButtonState.Pressed && pgps2.Buttons.Back != ButtonState.Pressed)
-            {
-                RemovePlayer(PlayerIndex.Two);
-            }
-
-            if (gps3.Buttons.A == ButtonState.Pressed && pgps3.Buttons.A != ButtonState.Pressed)
-            {
-                AddPlayer(PlayerIndex.Three);
-            }
-            if (gps3.Buttons.B == ButtonState.Pressed && pgps3.Buttons.B != ButtonState.Pressed ||
-                gps3.Buttons.Back == ButtonState.Pressed && pgps3.Buttons.Back != ButtonState.Pressed)
-            {
-                RemovePlayer(PlayerIndex.Three);
-            }
-
-            if (gps4.Buttons.A == ButtonState.Pressed && pgps4.Buttons.A != ButtonState.Pressed)
-            {
-                AddPlayer(PlayerIndex.Four);
-            }
-            if (gps4.Buttons.B == ButtonState.Pressed && pgps4.Buttons.B != ButtonState.Pressed ||
-                gps4.Buttons.Back == ButtonState.Pressed && pgps4.Buttons.Back != ButtonState.Pressed)
-            {
-                RemovePlayer(PlayerIndex.Four);
-            }
-
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                GamePadButtons now = padStates[slot].Buttons;
+                GamePadButtons before = previousPadStates[slot].Buttons;
+
+                if (IsNewPress(now.A, before.A))
+                {
+                    AddPlayer((PlayerIndex)slot);
+                }
+                if (IsNewPress(now.B, before.B) || IsNewPress(now.Back, before.Back))
+                {
+                    RemovePlayer((PlayerIndex)slot);
+                }
+            }
 
             // Saved only after every check above. Copying earlier would make each current state
             // equal the previous one, and no press would ever be seen.
-            pgps1 = gps1;
-            pgps2 = gps2;
-            pgps3 = gps3;
-            pgps4 = gps4;
+            padStates.CopyTo(previousPadStates, 0);
 
             foreach (Player p in game.PlayerList)
             {
@@ -174,6 +162,14 @@
         }
 
         /// <summary>
+        /// True only on the frame a button goes down; a button that is still held gives false.
+        /// </summary>
+        private static bool IsNewPress(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Pressed && before != ButtonState.Pressed;
+        }
+
+        /// <summary>
         /// Plays the confirm sound on every A press. A first press marks the slot as joined and
         /// schedules an avatar reload in 300 ms; a press from a slot that has already joined opens
         /// sign-in instead.
@@ -181,53 +177,15 @@
         private void AddPlayer(PlayerIndex pIndex)
         {
             game.playSound("menu_OK");
-            if (pIndex == PlayerIndex.One)
-            {
-                if (!game.PlayerList[0].inGame)
-                {
-                    game.PlayerList[0].inGame = true;
-                    avatarRefreshTimer = 300;
-                }
-                else
-                {
-                    SignIn();
-                }
-            }
-            else if (pIndex == PlayerIndex.Two)
-            {
-                if (!game.PlayerList[1].inGame)
-                {
-                    game.PlayerList[1].inGame = true;
-                    avatarRefreshTimer = 300;
-                }
-                else
-                {
-                    SignIn();
-                }
-            }
-            else if (pIndex == PlayerIndex.Three)
-            {
-                if (!game.PlayerList[2].inGame)
-                {
-                    game.PlayerList[2].inGame = true;
-                    avatarRefreshTimer = 300;
-                }
-                else
-                {
-                    SignIn();
-                }
-            }
-            else if (pIndex == PlayerIndex.Four)
-            {
-                if (!game.PlayerList[3].inGame)
-                {
-                    game.PlayerList[3].inGame = true;
-                    avatarRefreshTimer = 300;
-                }
-                else
-                {
-                    SignIn();
-                }
+            Player player = game.PlayerList[(int)pIndex];
+            if (!player.inGame)
+            {
+                player.inGame = true;
+                avatarRefreshTimer = 300;
+            }
+            else
+            {
+                SignIn();
             }
         }
         /// <summary>
@@ -247,38 +205,11 @@
         private void RemovePlayer(PlayerIndex pIndex)
         {
             game.playSound("menu_BACK");
-            if (pIndex == PlayerIndex.One)
-            {
-                if (game.PlayerList[0].inGame) game.PlayerList[0].inGame = false;
-                else
-                {
-                    game.ChangeGameState(GameState_Menu.GetInstance(game));
-                }
-            }
-            else if (pIndex == PlayerIndex.Two)
-            {
-                if (game.PlayerList[1].inGame) game.PlayerList[1].inGame = false;
-                else
-                {
-                    game.ChangeGameState(GameState_Menu.GetInstance(game));
-                }
-            }
-            else if (pIndex == PlayerIndex.Three)
-            {
-                if (game.PlayerList[2].inGame) game.PlayerList[2].inGame = false;
-                else
-                {
-                    game.ChangeGameState(GameState_Menu.GetInstance(game));
-                }
-            }
-            else if (pIndex == PlayerIndex.Four)
-            {
-
-                if (game.PlayerList[3].inGame) game.PlayerList[3].inGame = false;
-                else
-                {
-                    game.ChangeGameState(GameState_Menu.GetInstance(game));
-                }
+            Player player = game.PlayerList[(int)pIndex];
+            if (player.inGame) player.inGame = false;
+            else
+            {
+                game.ChangeGameState(GameState_Menu.GetInstance(game));
             }
         }
         /// <summary>
